Loading a save matches the stored NPC records against the scene only once, after a fixed wait of one second for affinity, gifts and recipes and three seconds for dialogue progress. An NPC that enters the scene later than that silently loses its saved state for the session. We want such late NPCs to still receive their saved data if they appear within roughly ten seconds of that first match. NPCs already restored must not be overwritten again, a newer load must not be disturbed by an older one, and records whose NPC never appears should still be ignored as today.

Both NPC loaders work on a guess about time. LoadNPCenumeratorReader waits one second and LoadNPCidDialogosenumeratorReader waits three, and each then goes through its file exactly once. The Spanish remark beside each wait already admits that timing varies and that an NPC is sometimes not caught. Whatever is absent from the scene at that single moment misses its data.

The cause is plain in the unmatched paths. In the dialogue loader, a null from DevuelveNPCpornombre means the Int32 just read goes nowhere. In the affinity loader, a record with no match has its single and three strings read and thrown away, purely to keep the stream aligned. Nothing remembers the name, so there is no second chance, and the coroutine ends normally as if all were well.

I could simply lengthen the waits, but that delays every NPC to serve the slowest one, and it is still a guess. I could also wait until the NPC array is full, but nothing here says how many entries a given scene ought to have, and a save may probably name NPCs that are legitimately absent. Keeping the first pass where it is and retrying only the names that failed leaves the common case at its present speed and helps only the late ones.

For dialogue the remedy is small. The loop keeps each unmatched name and id as a pair in a list, in file order, and closes the file as now. It then waits one second at a time and offers the remaining pairs again, removing those that find their NPC. The lookup and assignment move into AsignaDialogoNPC, which returns whether it succeeded, so the first pass and the retries share one rule.

The affinity records are wider, and the code that applies them reads its fields straight from the reader as it goes. Pulling every field into a separate object would mean reworking all of that. Instead I take the file's bytes once and put the existing loop in AplicaRegistrosNPC, which reads them through a memory stream and returns the names that had no NPC. A retry passes that set back in, and the loop handles only those names while stepping over everything else. Parsing the bytes again costs little for a file with MAXIMONPCS short records.

Stepping over settled names matters for more than speed. Once an NPC has its affinity and gifts, the player can start changing them, and reapplying the saved values a second later would undo that. With the set in place, the condition sends any name that is not pending to the branch that reads and discards four fields. A null set means the first pass, where every name other than "---" is considered, exactly as now.

Working from a copy in memory has two useful side effects. If the game saves to the same path during the retry period, the retries still see the state that was being loaded, not a half-restored one. The file is also no longer held open while records are applied, so a malformed record that throws does not leave a handle behind. The present code closes its reader only after the loop finishes. The copy also needs only read access, where the current open asks for read and write.

Take a record for an NPC called "Panadera" who enters the scene 2.5 seconds after loading starts. Today the affinity pass runs at about one second, finds nobody, discards the four values and finishes. With the retries, the pass at one second puts "Panadera" in the pending set, the attempt at two seconds still finds nothing, and the one at three seconds applies the record. The set is then empty and the coroutine ends.

For dialogue, suppose the pair is "Panadera" and 42, and the NPC enters at 5.2 seconds. The present lines look once at three seconds, get null and drop 42. The new lines keep the pair, fail at four and five seconds, and write 42 into idDIALOGOENCURSO at six. An NPC already present at three seconds gets its id at the same moment as before, since the first pass is unchanged for it.

The retries must end, because some names may never match. Ten attempts one second apart give a window that closes around eleven seconds for affinity and thirteen for dialogue, after which the remaining records are dropped as they are today. The name "---" never becomes pending in either loader. In the affinity file it marks an empty slot, and I exclude it from the dialogue list too, so that it cannot keep that coroutine alive for nothing.

A longer life for the coroutine brings one new danger, which is that two loads can overlap. If a second save is loaded while the first still has pending names, the older retries could write stale values over the newer ones. Each loader therefore takes a number from its own static counter before its first pass, and after every wait it stops if a newer load has taken the next one. The counters are separate because both loaders belong to the same game load and must not cancel each other.

From the outside little moves. LoadNPCsReader and both coroutines keep their signatures, so the existing calls in the game load and in the dialogue start compile and behave as before. What can be noticed is that the closing log of each loader comes later when names are pending. The affinity retries also repeat the header log and the found or not found line for each pending name. I limit the per-record log to the first pass, since repeating it for every slot would only bury the useful lines.

One thing still has to be checked in play. An NPC that has just entered the scene may probably run some setup of its own after it can be found, and if that setup resets affinity or dialogue, a retry landing in between would be undone. The present single pass carries the same risk. A retry that does find an NPC treats it as settled, so this change neither cures that nor adds to the number of writes.

A play mode test should pin four things. An NPC registered after the first pass but within the window receives its affinity and its dialogue id. An NPC restored on the first pass and then modified keeps the modification through later retries. A name that never appears leaves the other records intact and lets the coroutine finish. Finally, starting a second load while the first has pending names leaves only the second save's values on the late NPC.

@@ -2,7 +2,8 @@
  * Restores saved game state from binary data: NPC dialogue progress, NPC affinity, known and gift
  * state, and placed structures and vehicles. The two NPC loaders are coroutines that open the file
  * themselves, wait a fixed delay, and then match saved names against NPCs already in the scene,
- * writing into VariablesGlobales.NPCs entries. The structure and vehicle loaders each take a
+ * writing into VariablesGlobales.NPCs entries. Names that have no NPC at that moment are tried
+ * again for a few seconds before being dropped. The structure and vehicle loaders each take a
  * BinaryReader already positioned at a record. They instantiate a prefab from Resources and read
  * fields in the exact order they were stored. Most records end with a block of four strings, four
  * ints, four floats and four bools that is read and discarded so the next record starts at its
@@ -21,11 +22,23 @@
 
 public partial class moduloscomunes : MonoBehaviour
 {
+    // An NPC can enter the scene after the fixed wait of the NPC loaders. Records left without an
+    // NPC are tried again up to this many times, with this many seconds before each attempt.
+    private const int REINTENTOSCARGANPC = 10;
+    private const float SEGUNDOSREINTENTONPC = 1f;
+
+    // Each load takes the next number of its counter and stops retrying once a newer load has
+    // taken another one, so an old save never overwrites a newer one. The two loaders run during
+    // the same game load, so each has its own counter.
+    private static int ultimacargadialogosNPC = 0;
+    private static int ultimacargaNPC = 0;
+
     /// <summary>
     /// After the wait, it opens the file, reads the type header, and then reads MAXIMONPCS records,
     /// each a name string followed by an Int32 dialogue id. Each id goes into idDIALOGOENCURSO of
     /// the NPC returned by DevuelveNPCpornombre. Records whose name matches no NPC are still fully
-    /// read, so later records stay aligned.
+    /// read, so later records stay aligned, and are tried again every SEGUNDOSREINTENTONPC seconds,
+    /// at most REINTENTOSCARGANPC times.
     /// </summary>
     public static IEnumerator LoadNPCidDialogosenumeratorReader(string filepath) //corutina para poder introducir tiempo de espera, para que cargue después de que los NPC terminen de cargar (el factor tiempo de espera deberia estudiarse)
     {
@@ -43,6 +56,11 @@
         // MAXIMONPCS times. For example, with MAXIMONPCS = 10, i takes 0, 2, ..., 18. The number
         // of fields read per record comes from the reads inside the loop, not from this value.
         int pasos = 2;//SI SE AUMENTAN O MODIFICAN LOS DATOS(55) HAY QUE MODIFICAR ESTO TAMBIÉN
+
+        // These are the records whose NPC is not in the scene yet, in file order.
+        List<(string nombre, int idDialogo)> pendientes = new();
+        int carga = ++ultimacargadialogosNPC;
+
         for (int i = 0; i < VariablesGlobales.MAXIMONPCS * pasos; i += pasos)
         {
             string nombreNPC = reader.ReadString();
@@ -51,41 +69,104 @@
 
             Debug.Log("cargado NPC " + nombreNPC + " a: " + i + " con idDialogo: " + idDialogoEncursoNPC);
 
-            // A null result means no loaded NPC has that name; the id is then dropped, both values
-            // having already been read from the stream.
-            NPC NPCencontrado = DevuelveNPCpornombre(nombreNPC);
-
-            if (NPCencontrado != null)
+            // A false result means no loaded NPC has that name yet, so the pair is kept for the
+            // retries below. The name "---" belongs to no NPC and is never kept.
+            if (!AsignaDialogoNPC(nombreNPC, idDialogoEncursoNPC) && nombreNPC != "---")
             {
-                Debug.Log("Asigna dialogo a " + nombreNPC + ": " + idDialogoEncursoNPC);
-                NPCencontrado.idDIALOGOENCURSO = idDialogoEncursoNPC;
+                pendientes.Add((nombreNPC, idDialogoEncursoNPC));
             }
-
-
         }
 
         reader.Close();
+
+        for (int intento = 0; intento < REINTENTOSCARGANPC && pendientes.Count > 0; intento++)
+        {
+            yield return new WaitForSeconds(SEGUNDOSREINTENTONPC);
+
+            // A newer load has started during the wait, and its values are the ones that count.
+            if (carga != ultimacargadialogosNPC)
+            {
+                break;
+            }
+
+            // Each pair that finds its NPC is assigned and leaves the list, so it is never
+            // assigned twice.
+            pendientes.RemoveAll(pendiente => AsignaDialogoNPC(pendiente.nombre, pendiente.idDialogo));
+        }
+
         Debug.Log("sale de cargado indice dialogos NPC");
+    }
+
+    /// <summary>
+    /// Writes the dialogue id into the NPC with that name. Returns false, changing nothing, when no
+    /// loaded NPC has the name.
+    /// </summary>
+    private static bool AsignaDialogoNPC(string nombreNPC, int idDialogo)
+    {
+        NPC NPCencontrado = DevuelveNPCpornombre(nombreNPC);
+
+        if (NPCencontrado == null)
+        {
+            return false;
+        }
+
+        Debug.Log("Asigna dialogo a " + nombreNPC + ": " + idDialogo);
+        NPCencontrado.idDIALOGOENCURSO = idDialogo;
+        return true;
     }
 
     /// <summary>
     /// StartCoroutine is an instance method of MonoBehaviour, so this static entry point uses the
     /// moduloscomunes component on THISMODULOSCOMUNES as the coroutine host. The call returns
-    /// immediately, and loading happens after the coroutine's one-second wait.
+    /// immediately. Loading happens after the coroutine's one-second wait, and NPCs that enter the
+    /// scene a little later are covered by its retries.
     /// </summary>
     public static void LoadNPCsReader(string filepath) { THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(LoadNPCenumeratorReader(filepath)); } //hago estar runción para poder lanzar esta subrutina como corutina
+
+    /// <summary>
+    /// After the wait, it applies the saved NPC records to the NPCs in the scene. Names that match
+    /// no NPC are tried again every SEGUNDOSREINTENTONPC seconds, at most REINTENTOSCARGANPC times,
+    /// and are then dropped.
+    /// </summary>
+    public static IEnumerator LoadNPCenumeratorReader(string filepath) //esta subrutina es una corutina, para poder introducir tiempo de espera, para que detecte después de que carguen los NPC, NPCsDetectados que lo necesitan
+    {
+        yield return new WaitForSeconds(1); //por temas de posibles variaciones en factores ajenos porque a veces si no no carga bien
+
+        // The retries read this copy, so they see the same save even if the file is written again
+        // in the meantime.
+        byte[] datosNPCs = System.IO.File.ReadAllBytes(filepath);
+        int carga = ++ultimacargaNPC;
+
+        HashSet<string> pendientes = AplicaRegistrosNPC(datosNPCs, null);
+
+        for (int intento = 0; intento < REINTENTOSCARGANPC && pendientes.Count > 0; intento++)
+        {
+            yield return new WaitForSeconds(SEGUNDOSREINTENTONPC);
+
+            // A newer load has started during the wait, and its values are the ones that count.
+            if (carga != ultimacargaNPC)
+            {
+                break;
+            }
+
+            pendientes = AplicaRegistrosNPC(datosNPCs, pendientes);
+        }
+
+        Debug.Log("sale de cargado NPC");
+    }
 
     /// <summary>
     /// Each of the MAXIMONPCS records holds a name, a float affinity, a known string, a gift-state
     /// string and a string of gifted items, in that order. A record whose name is "---" or matches
     /// no NPC in VariablesGlobales.NPCs has its four value fields read and thrown away. Otherwise
     /// the fields are applied to the matching NPC, and known NPCs then have recipes unlocked up to
-    /// their affinity level.
-    /// </summary>
-    public static IEnumerator LoadNPCenumeratorReader(string filepath) //esta subrutina es una corutina, para poder introducir tiempo de espera, para que detecte después de que carguen los NPC, NPCsDetectados que lo necesitan
-    {
-        yield return new WaitForSeconds(1); //por temas de posibles variaciones en factores ajenos porque a veces si no no carga bien
-        BinaryReader reader = new(System.IO.File.Open(filepath, FileMode.Open));
+    /// their affinity level. With pendientes null every record is considered; otherwise only the
+    /// names it contains are. Returns the considered names that matched no NPC.
+    /// </summary>
+    private static HashSet<string> AplicaRegistrosNPC(byte[] datosNPCs, HashSet<string> pendientes)
+    {
+        HashSet<string> sinNPC = new();
+        BinaryReader reader = new(new MemoryStream(datosNPCs));
 
         Debug.Log("tipoobjeto " + reader.ReadString());
 
@@ -95,9 +176,14 @@
         for (int i = 0; i < VariablesGlobales.MAXIMONPCS * pasos; i += pasos)
         {
             string nombreNPC = reader.ReadString();
-            Debug.Log("cargado NPC " + nombreNPC + " a: " + i);
-            // "---" marks an empty NPC slot in the saved file.
-            if (nombreNPC != "---")
+            // Retries do not repeat this line for every slot.
+            if (pendientes == null)
+            {
+                Debug.Log("cargado NPC " + nombreNPC + " a: " + i);
+            }
+            // "---" marks an empty NPC slot in the saved file. A retry also passes over the names
+            // that are already settled, so changes made since then are not overwritten.
+            if (nombreNPC != "---" && (pendientes == null || pendientes.Contains(nombreNPC)))
             {
                 bool NPCencontradoCargar = false;
                 // This is a linear search over the scene NPC array: null slots are skipped, and
@@ -221,6 +307,8 @@
                 // record's name is read from the right offset.
                 if (!NPCencontradoCargar)
                 {
+                    // The name goes back to the caller, which can try it again later.
+                    sinNPC.Add(nombreNPC);
                     reader.ReadSingle();
                     reader.ReadString();
                     reader.ReadString();
@@ -231,7 +319,7 @@
             else
             {
                 // These are the same four reads as in the unmatched case; the values of an empty
-                // slot are discarded.
+                // slot, or of a name that is not pending in a retry, are discarded.
                 float afinidadNPCinservible = reader.ReadSingle();
                 string conocidoNPCinservible = reader.ReadString();
                 string regalosDatosinservible = reader.ReadString();
@@ -242,9 +330,9 @@
         }
 
         // The reader is closed after the MAXIMONPCS records, and nothing past them is read from
-        // the file.
+        // the saved data.
         reader.Close();
-        Debug.Log("sale de cargado NPC");
+        return sinNPC;
     }
 
     /// <summary>
